When a player's pad drops out in a shared-screen match, the popup lets any other player press B to kick them, or to abandon the match if the lead's pad was lost. That press counts from the very first moment the popup is up, so someone already pressing B in the heat of play can do it without having read anything. Ignore B on both of these popups for the first second they are up, and don't let a press begun in that second count until B has been released. Rejoining must still work immediately.

Both shared-screen popups end their input handling with a scan over the lobby. Each member other than the disconnected persona has its pad checked, and if `GetButtonPressed` says yes for `BUTTON_B`, the consequence follows at once. In the lead case that is `TriggerCritcalError` and then `RemoveDisconnect`. In the secondary case the popup is closed and the persona is kicked. Nothing in either scan asks how long the popup has been on screen.

That matters because of when these popups appear. A pad is lost in the middle of whatever everyone else is doing, and B is an ordinary gameplay button on the other pads. `TriggerDisconnect` requests the pause and sets the popup up, and the first time the callback polls, a B press meant for the game reads exactly like a deliberate answer to a question nobody has seen yet.

Take the lead case with two local players. The lead's pad drops and the second player happens to press B as the popup opens. With the present lines, the first poll finds `BUTTON_B` pressed on the second player's pad and raises the critical error straight away. With the new lines the elapsed time at that poll is about 0 ms, below the limit of 1000, so the press is refused and the popup stays up. If the same player lets go and presses B again at 1500 ms, that press is accepted and the result is what it is today.

A delay alone is not quite enough. I can't tell from these calls whether `GetButtonPressed` reports only the moment of the press or the whole time the button is down; the name suggests the former, but that still has to be checked. If it reports the held state, a player who grips B from 200 ms to 1200 ms would be refused for most of the first second and then kick their friend at the first poll past it. So a press seen during the wait has to stay refused until that pad reads as released.

I do that with a small list of personas whose current press is refused. While the second is running, a pressed B puts its owner on the list. Whenever a pad reads as not pressed, its owner comes off. After the second is over, a press counts only if its owner is not on the list. In the held example, the poll at 1200 ms still finds the owner listed and returns false; one poll with the button up clears the entry, and the next press works. If the call reports only the press itself, the entry disappears at the next poll and does no harm.

The clock should start when the popup first polls for input, not when `TriggerDisconnect` runs. Popups carry a priority, so one of them can probably wait behind another, and a timer started at the trigger could have run out before the players ever see the text. Starting it from the callback means the second covers time in which the popup is actually listening.

To know that a popup is new, I remember which persona the current wait belongs to. If the callback runs for a different persona, the wait starts again with an empty list. `TriggerDisconnect` also clears that persona, so someone who loses a pad, rejoins and loses it again gets a fresh second the next time. I considered comparing the `PopupData` object instead, but that relies on the popup system handing back the same instance every time. If it handed over a copy, the wait would restart on each poll and the kick would never be accepted. The persona is already the identity these scans compare against, so it is the safer key.

One consequence of clearing in `TriggerDisconnect` is that a second pad lost while a popup is already up also restarts the wait for that popup. I think that is right: another interruption has just happened, the same stray presses are likely, and the cost is at most one more second before a kick is possible.

For the time source I use `Stopwatch` from the standard library. The game has just been asked to pause when the wait matters, so a game clock might well stand still, and a wait that never ends would take the kick away altogether. The class also has an `Update` that its owning module calls, but counting those calls would tie the length to the frame rate and still not say whether the popup is listening. Wall time measured at the poll is simpler and needs nothing from the caller.

An alternative would be to ask for confirmation, with a first B arming the kick and a second one carrying it out. That needs new text so players understand why the first press did nothing, and the popups take their text from localisation tags I would have to invent. A one-second wait needs no new wording, and by the time most people have read the title it is over.

The wait applies to B on the other members' pads only. I put the check inside the two scans and leave the rejoin handling that precedes them alone, because a returning player should be let back in at once and a stray press there costs nothing comparable. The scans keep their shape as well: the same loop over `MemberCount`, the same skip of the disconnected persona, and the same consequence once a press is accepted. The order of the calls that follow an accepted press does not change either.

Both scans ask the same question, so the answer lives in one private method that takes the member being checked, with a second one that starts the wait when needed. The start has to run before the loop on every poll, since the check reads the timer and the list. During the wait no press is accepted, so the loop always reaches every member and each refused press gets noted.

The comments need care too. The one above the lead scan says that a B press raises a critical error, and the one in the secondary scan says that a B press kicks the persona. Both would be false for the first second, so they now speak of an accepted press. The overview at the top of the file gets a sentence about the wait as well. No public method changes its signature, and the module that owns this object constructs it without arguments and calls `Initialise` and `Update`, all of which keeps compiling.

A test should drive each of the two callbacks with a fake pad on another member. B at the first poll must leave the popup open. B held from inside the second to past it must still do nothing. A release followed by a new press after 1000 ms must kick in the secondary case and raise the critical error in the lead case. It should also lose the same persona's pad twice in a row and check that the second popup refuses an early B again, and that a rejoin during the first second is accepted.

@@ -6,9 +6,12 @@
  * type and whether the persona is the local lead. The popup system passes the PopupData to that
  * callback, and TriggeredPersona carries the affected persona. The callbacks close the popup
  * through RemoveDisconnect, which drops the pause requirement and removes the popup.
+ * The B presses of other players are ignored for a short time after a popup starts polling, so
+ * that a press meant for the game does not kick anyone.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Gameplay;
 using Player;
 using Engine;
@@ -36,6 +39,23 @@
 		}
 
 		//
+		// Members
+		//
+
+		// How long a popup must have been polling before a B press on another pad counts.
+		private const long c_kickGuardMilliseconds = 1000;
+
+		// Real time is used, because the game is paused while the popup is up.
+		private Stopwatch m_kickGuardTimer = new Stopwatch();
+
+		// The persona whose popup the timer belongs to, or null when the next poll must start it.
+		private Persona m_kickGuardPersona = null;
+
+		// Members whose current B press began during the guard time. They have to release B
+		// before a press of theirs can count.
+		private List<Persona> m_kickRefused = new List<Persona>();
+
+		//
 		// Methods
 		//
 		public void Initialise()
@@ -47,6 +67,9 @@
 		public void TriggerDisconnect(Persona persona, InputProvider provider)
 		{
 			GameStateManager.RequestPauseState(true);
+			// A persona can lose its pad more than once, so every disconnect starts a new guard
+			// time at its first poll.
+			m_kickGuardPersona = null;
 			PopupData popup = new PopupData();
 			// The default of 110 survives only in the secondary-player case, because every other
 			// branch raises it to 111.
@@ -126,6 +149,46 @@
 			GameStateManager.RequiresPause = false;
 			PopupSystem.Instance().Remove(null);
 		}
+		/// <summary>
+		/// Starts the guard time when the popup of this persona polls for the first time. Later
+		/// polls for the same persona leave the timer running.
+		/// </summary>
+		private void UpdateKickGuard(Persona persona)
+		{
+			if (m_kickGuardPersona != persona)
+			{
+				m_kickGuardPersona = persona;
+				m_kickRefused.Clear();
+				m_kickGuardTimer.Reset();
+				m_kickGuardTimer.Start();
+			}
+		}
+		/// <summary>
+		/// Returns true when the member presses B and that press began after the guard time.
+		/// UpdateKickGuard must have run for the popup's persona first.
+		/// </summary>
+		private bool IsKickPressed(Persona member)
+		{
+			UiGamePad pad = member.InputCollector.UiGamePad;
+			if (pad.GetButtonPressed(CommonGamePad.CommonButtons.BUTTON_B) == false)
+			{
+				// B is up, so the next press is a new one.
+				m_kickRefused.Remove(member);
+				return false;
+			}
+
+			if (m_kickGuardTimer.ElapsedMilliseconds < c_kickGuardMilliseconds)
+			{
+				if (m_kickRefused.Contains(member) == false)
+				{
+					m_kickRefused.Add(member);
+				}
+				return false;
+			}
+
+			// A button held since the guard time still does not count.
+			return m_kickRefused.Contains(member) == false;
+		}
 		public void PopupAction_Empty()
 		{
 		}
@@ -191,15 +254,16 @@
 				}
 				PersonaManager personaManager2 = PersonaManager.Instance();
 				GameLobbyGroup gameLobby2 = personaManager2.GameLobby;
-				// This scan runs on every call, whatever happened above. A B press on any other
-				// member's pad raises a critical error and closes the popup.
+				UpdateKickGuard(persona);
+				// This scan runs on every call, whatever happened above. An accepted B press on
+				// any other member's pad raises a critical error and closes the popup. Presses
+				// that began during the guard time are not accepted.
 				for (int i = 0, iTotal = gameLobby2.MemberCount; i < iTotal; ++i)
 				{
 					Persona nextPersona = gameLobby2.GetMemberByArrayIndex(i);
 					if (nextPersona != persona)
 					{
-						UiGamePad nextPad = nextPersona.InputCollector.UiGamePad;
-						if (nextPad.GetButtonPressed(CommonGamePad.CommonButtons.BUTTON_B))
+						if (IsKickPressed(nextPersona))
 						{
 							GameStateManager.Instance().TriggerCritcalError();
 							RemoveDisconnect();
@@ -239,15 +303,16 @@
 				}
 				PersonaManager personaManager2 = PersonaManager.Instance();
 				GameLobbyGroup gameLobby2 = personaManager2.GameLobby;
+				UpdateKickGuard(persona);
 				for (int i = 0, iTotal = gameLobby2.MemberCount; i < iTotal; ++i)
 				{
 					Persona nextPersona = gameLobby2.GetMemberByArrayIndex(i);
 					if (nextPersona != persona)
 					{
-						UiGamePad nextPad = nextPersona.InputCollector.UiGamePad;
-						if (nextPad.GetButtonPressed(CommonGamePad.CommonButtons.BUTTON_B))
-						{
-							// A B press on another member's pad kicks the disconnected persona.
+						if (IsKickPressed(nextPersona))
+						{
+							// An accepted B press on another member's pad kicks the disconnected
+							// persona. Presses that began during the guard time are not accepted.
 							// The popup is closed first, and then the persona leaves the lobby.
 							RemoveDisconnect();
 
